When AllCriteriaInsideGroups is set, TrigramCollector says it holds every row, but only its reads and its Count agree with that. Walking its mapped rows yields unrelated list entries, and filtering it by another collector still leaves Count at BufferSize.

In that state the mapped rows should run through the whole window with a value of 1. Filtering by another collector should leave exactly the rows that one has, until Clear. A count threshold should still leave every row reported, and hits recorded meanwhile must survive intact. Collectors without the flag must behave as they do today.

The collector has two ways of describing its content. Normally it keeps a list of local indices, `_count` long, and a byte per row. With AllCriteriaInsideGroups set it claims to stand for every row in the window: the indexer answers 1 for any index and Count answers BufferSize. The trouble is that the claim stops there. Everything else still goes to `_intArrayWrapper`, which holds only the rows that were really written.

GetMappedRowIndex shows it most plainly. A caller that walks positions from 0 up to Count reads BufferSize list slots, while only the first `_count` of them mean anything. The rest hold whatever was left there, or probably 0 if nothing ever wrote them. GetMappedValue follows the same slots and returns the stored byte, which can be 0, although the indexer says 1 for the same row.

A small case makes it concrete. Take an offset of 100, a buffer size of 4, the flag set and no hits, and assume unwritten slots are 0. Count is 4, but the four mapped rows are 100, 100, 100 and 100, each with value 0. They should be 100, 101, 102 and 103, each with value 1. With the new lines the position itself is the local index in this state, so that is what comes out.

Filtering by another collector is worse, because the result is lost. Suppose the other collector reads nonzero only for rows 101 and 103. Today the loop asks about row 100 four times, gets 0, clears byte 0, and the closing KeepElements(1) sets `_count` to 0. Yet Count still returns 4, since the flag overrides it, and the mapped rows are still 100 four times. The right answer is two rows, 101 and 103, and that is what the new branch leaves: Count 2, those rows in that order, value 1 each.

The loops bounded by Count also damage hits recorded under the flag. Say row 100 has a count of 3, so the list has one real entry, 0, followed by three zero slots. KeepElements(2) visits all four slots, finds byte 0 at 3 every time, and writes index 0 back four times. `_count` becomes 4, and once the flag is off the collector reports row 100 four times. Bounding the loop by `_count` gives one entry, which is correct.

Normalize has the same flaw in a quieter form. A stale or zero slot makes it write 1 into a row that is not listed. Since a row is listed only the first time it becomes nonzero, a later hit on that row finds it already nonzero and never lists it. Clear walks the whole buffer under the flag as well; that is mostly wasted work, because only listed rows should be nonzero. All three loops concern the recorded list, so `_count` is the honest bound for them.

The core of the change is to separate the flag from the state it implies. I want a private ReadsAllRows that is true when AllCriteriaInsideGroups is set and no narrowing has happened. The indexer, Count and the mapped getters ask that instead of the raw flag. Once another collector has filtered this one, the list holds the real answer and all of them switch over together.

The obvious alternative is to turn AllCriteriaInsideGroups off when the collector is narrowed. I don't want that. The flag probably belongs to the base class and describes the query, not the progress of filtering, and other code may read it after the filter has run. Whether anything does still has to be checked, but a private `_narrowed` field avoids the question. Another option is to write every row into the list as soon as the flag is seen, but there is no moment in these lines when the flag is known to change, and it would cost a full fill even when nobody filters.

For the narrowing itself I build the list directly in one pass over the window instead of filling it with every row and then compacting. It starts with Clear, so counts recorded under the flag don't linger in rows the other collector rejects. Each survivor gets a byte of 1 and a list entry, which matches what the row read as before. `_narrowed` is set only after the loop. That order matters if a collector is asked to filter itself: it still reads 1 everywhere during the pass and so keeps every row.

The pass asks the other collector about every row in the window, where the old loop asked about whatever the slots held. That is sound if both cover the same window, which is probably the case for collectors that are combined, but a pairing with a shorter one would have to be checked. I considered walking the other collector's mapped rows instead, but that would need a range check here and would give its hit order. The indexer is already how KeepElements consults it, and ascending order is the natural order for a set that began as every row.

The threshold overload needs a decision. One reading is that every row counts as 1, so a threshold of 2 should drop them all. I think that is wrong: the threshold is about counted hits, and in this state there are none standing behind the rows. Today Count stays at BufferSize and the indexer stays at 1 after such a call, so a caller that continues with the full set would suddenly get nothing. I keep that outcome, filter only the recorded hits underneath, and say so in the summary comment.

After a narrowing, the collector is an ordinary list with counts of 1, just like one that has been normalized, so a threshold of 2 does empty it then. Clear is the way back: it resets `_narrowed`, and with the flag still set the collector stands for every row again. If the flag goes off without a Clear, the narrowed rows simply remain as a normal list.

Callers that never set the flag should notice nothing. RowsMatcher picks the collector with the smallest Count, walks its mapped rows and clears the collectors, and without the flag Count equals `_count`, so the loops cover the same entries as before. The constructor and all signatures stay as they are. What changes is visible only with the flag set, chiefly Count and the mapped rows after filtering by another collector; any code that works around the old answers should be looked at.

Tests should pin the offset-100 case first: mapped rows 100 to 103 with value 1, then 101 and 103 after the filter, then all four again after Clear. A second test records a count of 3 on row 100 under the flag, applies a threshold of 2, checks that Count is still 4, and then checks for a single entry with the flag off. Self-filtering, an other collector with no rows (Count 0), and a second filter applied after a narrowing are worth a case each, along with a plain unflagged run to hold the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Counts hits per row in one byte buffer over an offset window and lists each local index the
- * first time it becomes nonzero. When AllCriteriaInsideGroups is set, every row reads as 1 and
- * Count reports BufferSize. KeepElements filters the list in place, either by a count threshold or
- * by another collector.
+ * first time it becomes nonzero. When AllCriteriaInsideGroups is set, the collector stands for
+ * every row of the window: each reads as 1, Count reports BufferSize and the mapped rows follow
+ * the window in order. Hits written meanwhile are kept underneath. KeepElements filters the list
+ * in place, either by a count threshold or by another collector; filtering by another collector
+ * turns "every row" into a real list, which lasts until Clear.
  */
 using VelviNex.Collections.Arrays;
 using VelviNex.Collections.Helpers;
@@ -14,9 +16,9 @@
     {
         get
         {
-            // With the flag set any index reads 1, so another collector's KeepElements(this) drops
-            // nothing.
-            if(AllCriteriaInsideGroups)
+            // While every row is meant any index reads 1, so another collector's KeepElements(this)
+            // drops nothing. After a narrowing the stored counts answer instead.
+            if (ReadsAllRows)
             {
                 return 1;
             }
@@ -36,6 +38,14 @@
     private ByteArrayWrapper _byteArrayWrapper;
     private int _count;
 
+    // Set once another collector has narrowed the every-row state. The list then holds the real
+    // rows although AllCriteriaInsideGroups is still set. Only Clear resets it.
+    private bool _narrowed;
+
+    // True while the collector stands for every row of its window, so the list, which covers only
+    // recorded hits, must not be taken for the result.
+    private bool ReadsAllRows => AllCriteriaInsideGroups && !_narrowed;
+
     public TrigramCollector(long bufferSize, long offset)
     {
         // Indices are stored as int, so sizes and offsets above int.MaxValue are refused.
@@ -53,7 +63,7 @@
     {
         get
         {
-            if (AllCriteriaInsideGroups)
+            if (ReadsAllRows)
                 return BufferSize;
             return _count;
         }
@@ -61,24 +71,31 @@
 
     public override int BufferSize => _bufferSize;
 
+    /// <summary>
+    /// Zeroes the listed rows and empties the list. A narrowing ends here too, so with
+    /// AllCriteriaInsideGroups set the collector stands for every row again.
+    /// </summary>
     public override void Clear()
     {
-        for (int i = 0; i < Count; i++)
+        // Only listed rows are nonzero, whether or not the flag is set.
+        for (int i = 0; i < _count; i++)
         {
             _byteArrayWrapper[_intArrayWrapper[i]] = 0;
         }
         _count = 0;
+        _narrowed = false;
     }
 
     /// <summary>
     /// Compacts the list in place and keeps its order; dropped rows are zeroed, so a later write
     /// lists them again. Counts 3, 1, 2 with threshold 2 keep the first and third, leaving Count at
-    /// 2.
+    /// 2. While the collector stands for every row, only the hits recorded underneath are filtered:
+    /// the threshold concerns counted hits, so every row is still reported.
     /// </summary>
     public override void KeepElements(int threshold)
     {
         var n = 0;
-        for (int i = 0; i < Count; i++)
+        for (int i = 0; i < _count; i++)
         {
             var ind = _intArrayWrapper[i];
             if (_byteArrayWrapper[ind] < threshold)
@@ -94,10 +111,18 @@
     }
 
     /// <summary>
-    /// Removes rows whose global index reads 0 in the given collector.
+    /// Removes rows whose global index reads 0 in the given collector. If this collector stands for
+    /// every row, it ends up listing the rows the given one has, in ascending order and with a
+    /// count of 1 each.
     /// </summary>
     public override void KeepElements(ParentTrigramCollector collector)
     {
+        if (ReadsAllRows)
+        {
+            NarrowAllRows(collector);
+            return;
+        }
+
         for (int i = 0; i < Count; i++)
         {
             var rowIndex = GetMappedRowIndex(i);
@@ -111,22 +136,53 @@
         KeepElements(1);
     }
 
+    /// <summary>
+    /// Replaces the every-row state by a list of the rows that the given collector has.
+    /// </summary>
+    private void NarrowAllRows(ParentTrigramCollector collector)
+    {
+        // Counts recorded under the flag must not linger in rows that are dropped here.
+        Clear();
+        for (int i = 0; i < BufferSize; i++)
+        {
+            if (collector[i + _offset] != 0)
+            {
+                _byteArrayWrapper[i] = 1;
+                _intArrayWrapper[_count++] = i;
+            }
+        }
+        // Set last: if the collector is this one, it has to read 1 for every row during the loop.
+        _narrowed = true;
+    }
+
     public override void Normalize()
     {
         // Every listed row becomes 1, so values stop reflecting how many hits a row had.
-        for (int i = 0; i < Count; i++)
+        for (int i = 0; i < _count; i++)
         {
             _byteArrayWrapper[_intArrayWrapper[i]] = 1;
         }
     }
 
+    /// <summary>
+    /// Global row at a position below Count. While every row is meant, the position is itself the
+    /// local index.
+    /// </summary>
     public override int GetMappedRowIndex(int index)
     {
+        if (ReadsAllRows)
+        {
+            return index + _offset;
+        }
         return _intArrayWrapper[index] + _offset;
     }
 
     public override int GetMappedValue(int index)
     {
+        if (ReadsAllRows)
+        {
+            return 1;
+        }
         return _byteArrayWrapper[_intArrayWrapper[index]];
     }
 
